When reading a list of variables goes wrong, the task leaves no record of where. A request that cannot be built just yields -1, a failed answer only raises a counter, and an undefined result passes without any sign. Whoever investigates a device that reads partly or not at all cannot tell which step failed, how often, or whether the task gave up. Each such case should leave a warning in the application's standard .NET trace, naming the step and the outcome. Password text must never appear there. Results, retry behaviour and transaction descriptions stay as they are.

The task runs as numbered transactions, and its failure handling is all arithmetic on that number and on m_retryCnt. In WriteCommandToSndBuf a byte count of 0 turns into -1 and is returned. In ProcessAnswer any definite result other than success increments m_retryCnt, and at 2 the number becomes -1. Nothing at either point says what happened. The returned TransactionResult gives the kind of failure, but not which subgroup it belongs to or whether another attempt follows.

The gap matters because the number is the only thing that identifies the step, and it is exactly what gets overwritten with -1 when the task gives up. Some callers, the main form among them, also pass null for the begin callback, so a description of the step probably reaches nobody there. The best place to record the failure is therefore inside the task, while the number, the result and the failure count are all still at hand.

I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency, and leaves the choice of destination to whatever listeners the application configures. The alternative the code suggests is to put the failure into trDescr or into the result text that goes to the variables. I reject that, because those strings are handed to callers and may end up on screen, and a diagnostic aid should not alter what they receive.

All the warnings go through one small private method that takes the transaction number and a description of the problem. It names number 0 as the password write and every other number as a subgroup out of the total, and puts the type name of TaskSource in front. The password variable and its text are deliberately left out; the step name is enough to locate the fault. The type name separates different kinds of device but not two devices of the same class. I accept that limit rather than rely on some identifying property whose meaning I would first have to check.

In ProcessAnswer I have to remember the number on entry, since it may already be -1 by the time the failure is described. The trace call then comes after the retry limit check, so the message can state truthfully whether the task ends or the transaction is repeated. It reads that from newTrNumber rather than from m_retryCnt, because the number can also be set to -1 on a first failure, and a message based on the count alone would then promise a repeat that never comes.

Take three subgroups, transaction 2, 8 bytes sent, none received, and NoAnswer as the result both times, starting from a count of 0. Today the first pass leaves m_retryCnt at 1 and the number at 2, the second leaves 2 and -1, and both are silent. With the change the numbers come out the same, but the first pass warns about subgroup 2 of 3 with failures in a row: 1 and says the transaction is repeated, while the second shows 2 and says the task ends. Likewise, if the request for that subgroup comes to 0 bytes, the method still returns -1, and the trace now says that no request was built for subgroup 2 of 3.

Undefined deserves its own branch. It does not touch the failure count, so a step that keeps returning it never reaches the limit through that count, and this is precisely the situation that is hard to notice from outside. I leave that rule alone and only make it visible, with wording that says it is not counted. If the result repeats often the trace gets one line each time, which seems the right price for seeing it.

A test can attach a listener, drive a step through two failures, and check that two warnings name the same subgroup, with the second one ending the task. It should also pin that the returned results and numbers match today's, that an Undefined result leaves a warning without raising the count, and that a failed password write never puts the password text into the trace.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	internal class HPTask_ReadListOfVariables : HighPriorityTask
 	{
@@ -30,6 +31,20 @@
 		/// </summary>
 		private ASlaveVariable m_PwdVar;
 
+
+		/// <summary>
+		/// Writes a warning about transaction trNumber to the trace; for example, number 2 with 3
+		/// subgroups is named "subgroup 2 of 3". The password text must never be passed here.
+		/// </summary>
+		private void TraceProblem(int trNumber, string problem)
+		{
+			int subGroupsCount = (m_SubGroups_ReadTasks != null) ? m_SubGroups_ReadTasks.Count : 0;
+			string step = (trNumber == 0)
+				? "password write"
+				: String.Format("subgroup {0} of {1}", trNumber, subGroupsCount);
+
+			Trace.TraceWarning("{0}, {1}: {2}", TaskSource.GetType().Name, step, problem);
+		}
 
 		#endregion // private members
 
@@ -217,6 +232,9 @@
 
 			if (wrtNb == 0) wrtNb = -1;
 
+			if (wrtNb < 0)
+				TraceProblem(trNumber, "no request was built");
+
 			return wrtNb;
 		}
 
@@ -226,6 +244,8 @@
 		/// </summary>
 		public override TransactionResult ProcessAnswer(long globalTickMS, ref int newTrNumber, byte[] sndBuf, int sendedBytes, byte[] rcvBuf, int receivedBytes)
 		{
+			// newTrNumber may become -1 below, so the number being processed is kept for the trace.
+			int processedTrNumber = newTrNumber;
 			TransactionResult trRez = TransactionResult.Undefined;
 			// NoAnswer stands only when no branch below replaces it, for example for an
 			// out-of-range number.
@@ -271,6 +291,22 @@
 				{
 					newTrNumber = -1;
 				}
+
+				TraceProblem(processedTrNumber, String.Format("{0}, sent {1} bytes, received {2} bytes, failures in a row: {3}, {4}"
+					, trRez
+					, sendedBytes
+					, receivedBytes
+					, m_retryCnt
+					, (newTrNumber < 0) ? "the task ends" : "the transaction is repeated"));
+			}
+			else
+			{
+				// Undefined leaves the failure count alone, so it is only seen in the trace.
+				TraceProblem(processedTrNumber, String.Format("{0}, sent {1} bytes, received {2} bytes, not counted as a failure, {3}"
+					, trRez
+					, sendedBytes
+					, receivedBytes
+					, (newTrNumber < 0) ? "the task ends" : "the transaction is repeated"));
 			}
 
 			return trRez;
